When the create-block speed is set to zero or below, the growth animation never runs and the block stays at zero scale, so the tile looks empty. A speed of zero or less should show the block at full size straight away.

CreateBlock sets both killObj and detailObj to zero scale and bumps currAnimInc, so Update starts BlockAnim. BlockAnim grows the parts inside a loop guarded by elapsedTime < createBlockSpeed. The final snap to newScale happens only inside that loop, once elapsedTime reaches createBlockSpeed. If createBlockSpeed is 0 or negative, the guard 0 < createBlockSpeed is false from the start. The loop body never runs, the snap never happens, and both parts stay at (0, 0, 0). The tile counts as State.Block but nothing can be seen. SetData copies the speed from lord.controls.anim_CreateBlockSpeed, so a level or settings value of 0 is probably a natural way to ask for "no animation". Today it hides the block instead.

I want a speed of zero or below to mean instant placement. The check belongs in BlockAnim, right after newScale is known. It sets both parts to newScale and leaves with yield break. That reuses the end state the loop already snaps to, so an instant block looks exactly like a block that has finished growing.

Another option is to skip the coroutine in CreateBlock, or not zero the scale there. Putting the check in BlockAnim keeps the start-at-zero, grow-through-BlockAnim flow in one place. It also keeps the division elapsedTime / createBlockSpeed out of reach when the speed is zero. I also add a short comment on the createBlockSpeed field so the meaning of non-positive values is documented where the value lives.

For a positive speed nothing changes. The new check does not fire, and the loop, the lerp toward newScale * 10 and the final snap to newScale behave as before. With createBlockSpeed = 0, the present code leaves both scales at (0, 0, 0). The new code sets both to (7, 7, 7) in the coroutine's first step. With createBlockSpeed = -1, the present code also leaves them at zero, and the new code also gives (7, 7, 7). A test should pin down both cases: a speed of 0 and a negative speed end at (7, 7, 7) after one frame, and a positive speed still ends at (7, 7, 7) after the full duration.

@@ -13,6 +13,7 @@
 	private int prevAnimInc;
 	private int currAnimInc;
 	
+	// Seconds the block takes to grow in; zero or below places it at full size at once.
 	public float createBlockSpeed;
 	public AnimationCurve createBlockAnim;
 	
@@ -87,6 +88,15 @@
             float elapsedTime = 0;
             Vector3 currentScale = transform.localScale;
             var newScale = new Vector3(7, 7, 7);
+
+            // No growth time: show the block at its final size straight away instead of
+            // leaving it at the zero scale CreateBlock gave it.
+            if (createBlockSpeed <= 0)
+            {
+                killObj.transform.localScale = newScale;
+                detailObj.transform.localScale = newScale;
+                yield break;
+            }
 
             while (elapsedTime < createBlockSpeed)
             {
